The refine panel and its refine button disagree about what a step costs. The panel shows a gold total that includes gold from the extra material list, but the button checks only part of it, so a player who cannot pay the shown price still gets through. The equipment being refined can be counted, and even offered, as its own spare material. When two material entries ask for the same equipment, the same piece is picked twice. The button should check the gold shown, and material should always be distinct spare pieces, never the refined item.

The refine step has one price but two readings of it. The panel computes a gold total and prints it, and the material count comes from GetConsumeEquipCount. The click handler then reads the configs again and decides for itself what is affordable and which pieces to send. Wherever those two readings drift apart, the player sees one thing and the request does another. I find three such drifts, and all of them sit between what is drawn and what is checked or sent.

The first is gold. The label prints goldResource, which by its own comment is the refine config's count plus every gold entry from the consume config. The click handler compares GetGold() only with config.iConsumeGoldCount, and its comment says so openly. If a step costs 1000 in the refine config and 500 more as a gold entry, the label reads 1500. A player holding 1200 passes the check today, because 1200 is not below 1000.

The second is the identity of the spare pieces. Both the count and the selection accept any bag item with FightIndex -1, level 1 or lower, unrefined and with the wanted ItemId. Nothing there excludes mEquip. An unworn, unrefined, level 1 piece whose recipe asks for its own item id therefore satisfies the filter. NormalEquipItem passes its own mEquip into Init, so the refined piece is probably sitting in that very bag.

With values: say mEquip has slot id 40 and item id 501, the step needs one 501, and no other 501 is in the bag. GetConsumeEquipCount returns 1 today, so the piece looks like available material. The selection would pick slot id 40, which means the request names 40 both as the target and as something to consume. Once the refined piece is left out, the count is 0 and the selection has nothing to pick.

The third is repeated entries. The selection resets its local count to 0 for every equip entry and walks the bag from the start again, without looking at what UniqueIdList already holds. Two entries for item 501 with counts 1 and 2, and spares in slots 11, 12 and 13, give 11, then 11 and 12. The list has three numbers but only two pieces, although the player owns enough. The intended result is 11, 12, 13.

For gold I want the button to use the number that was drawn, so I keep the total in a field, mRefineGoldCost, set where the label is filled. That follows the pattern already in place for mConsumeNotEnough, which a redraw records and a click reads. The alternative is to loop over the consume config again in the click handler and add up the gold there. That would work, but it creates a second copy of the sum, and a second copy is how this mismatch came about.

A remembered value has to be refreshed whenever the panel is redrawn. I reset mRefineGoldCost to 0 next to the mConsumeNotEnough reset, and the branch that lists materials then stores the real total. At the level cap nothing is listed and the value stays 0. The handler should not reach the gold check there, because the config for the following level is probably missing; that is worth confirming against the config data. The material shortage already rests on the same assumption, since it is null at the cap too.

For the pieces, counting and choosing are the same question asked twice, so I put the filter in one method, GetSpareEquipSlotIds, which returns slot ids in bag order. GetConsumeEquipCount keeps its name and signature and returns the length of that list. The click handler takes its ids from the same list. Merely adding the mEquip exclusion to both copies of the condition would fix today's case, but it would leave two long conditions that must be kept identical by hand.

To recognise the refined piece I compare SlotId() rather than object references. The request identifies equipment through these ids, so equality there is what matters, and it still holds if the bag data is ever rebuilt with new objects after a response. The jewelry branch needs no such comparison, since mEquip is a NormalEquipment and cannot be in the jewelry bag. Its other conditions, including ItemCount() equal to 0, stay as they are.

For repeated entries, the selection skips ids that UniqueIdList already contains and counts only the ones it really adds. The loop stops when the entry's iCount is reached or the spares run out. For a single entry the outcome is the same as now: the first iCount matches in bag order. The Contains test is linear, but these lists are a handful of ids, so a set would bring nothing. It does assume that an id never stands for both a normal piece and a piece of jewelry, which is probably safe given that both go into one flat list.

Some visible behaviour changes on purpose. With the 1500 price and 1200 gold, the click now opens SCREEN_GET_MOENY instead of going on to the materials. With exactly 1500 it goes on, because the comparison remains strictly less than. A step without extra gold entries keeps the same threshold, since the stored total then equals iConsumeGoldCount. A player whose only match is the refined piece sees a count one lower, and probably gets the existing shortage notice when clicking.

The order of the checks stays put: the gold test still comes before NoEnoughPrompt, so someone short of both gold and material is sent to the money screen first, as today. I also leave the request call itself and the type of the id list alone. Only the contents of that list become cleaner, so the protocol is not affected. Several comments do need to change, namely the one that says the gold check looks at the refine config alone and the one describing how ids are chosen.

Tests should pin the three disagreements down separately. For gold, a step with 1000 in the refine config and a 500 gold entry should refuse 1499 and accept 1500. For self-consumption, an unworn, unrefined, level 1 item whose recipe names its own id should count 0 spares when alone, and 1 when a second copy is present. For repeats, entries of 1 and 2 for one id over three spares should yield three different slot ids.

One more case is worth covering: two different equip ids in one step. Their spare lists do not overlap, so the Contains test must not reduce either of them, and each entry should still receive its full iCount. A jewelry entry should likewise yield the same ids in the same order as before. Together these show that the shared filter narrows the selection only where the refined piece or an already chosen piece is involved.

@@ -64,6 +64,12 @@
     /// click.
     /// </summary>
     private TupleClass<ECONOMY_RESOURCE_TYPE, int> mConsumeNotEnough = null;
+    /// <summary>
+    /// Gold total shown for the next refine step, including gold entries of the consume config.
+    /// FillRefine sets it on every redraw, and OnRefineBtnClick checks the player's gold against
+    /// it.
+    /// </summary>
+    private int mRefineGoldCost = 0;
     
     
     /// <summary>
@@ -359,6 +365,8 @@
         // Reset before FillConsumeItem runs, so the first short item in display order is the one
         // recorded. At the cap it stays null.
         mConsumeNotEnough = null;
+        // Likewise stays 0 at the cap, where no cost is listed.
+        mRefineGoldCost = 0;
         Transform refineConsumeInfo = mTran.FindChild(UINameTable.EquipRefineConsumeInfo);
         refineConsumeInfo.FindChild(UINameTable.RefineInfoLabel).GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextByIdColored(200081, ColorTag.Tone24));
         refineConsumeInfo.FindChild(UINameTable.EmptyRefineInfoLabel).GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextByIdColored(13106, ColorTag.Tone9));
@@ -455,7 +463,9 @@
             came.FindChild(UINameTable.EquipRefineNowInfo).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15291));
             // Total gold is the refine config's count plus every gold entry from the consume
             // config.
-            came.FindChild(UINameTable.RefineInfoCameLabel).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(UINameTable.mony + goldResource.ToString(), ColorTag.Tone9));
+            // It is kept so that the click checks the same number the player sees.
+            mRefineGoldCost = goldResource;
+            came.FindChild(UINameTable.RefineInfoCameLabel).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(UINameTable.mony + mRefineGoldCost.ToString(), ColorTag.Tone9));
         }
         else
         {
@@ -574,23 +584,32 @@
     }
 
     /// <summary>
-    /// Counts bag items with this id that are free to consume: not in a fight slot (FightIndex -1)
-    /// and level 1 or lower. Normal equipment must also be unrefined, and jewelry must have
-    /// ItemCount 0. Any other config type counts 0.
+    /// Counts bag items with this id that are free to consume, as listed by GetSpareEquipSlotIds.
     /// </summary>
     int GetConsumeEquipCount(int equipId)
     {
+        return GetSpareEquipSlotIds(equipId).Count;
+    }
+
+    /// <summary>
+    /// Lists, in bag order, the slot ids of items with this id that are free to consume: not in a
+    /// fight slot (FightIndex -1) and level 1 or lower. Normal equipment must also be unrefined and
+    /// must not be mEquip itself, and jewelry must have ItemCount 0. Any other config type gives an
+    /// empty list. The material display and the refine click both rely on this one filter.
+    /// </summary>
+    List<int> GetSpareEquipSlotIds(int equipId)
+    {
         EquipConfig equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(equipId);
-        int haveEquipCount = 0;
+        List<int> slotIds = new List<int>();
         if (equipConfig is NormalEquipConfig)
         {
             BagContainer bagData = GameContext.GetInstance().GetPackage().GetBags().GetBagByType(QMBagType.EQUIP_NORMAL_BAG);
             for (int i = 0; i < bagData.Items().Count; i++)
             {
                 NormalEquipment equip = bagData.Items()[i].GetData() as NormalEquipment;
-                if (((IntroBehaviours.EquipmentBase)equip).FightIndex == -1 && ((IntroBehaviours.EquipmentBase)equip).GetLevel() <= 1 && equip.IsRefined() == false && equip.ItemId() == equipId)
-                {
-                    haveEquipCount++;
+                if (((IntroBehaviours.EquipmentBase)equip).FightIndex == -1 && ((IntroBehaviours.EquipmentBase)equip).GetLevel() <= 1 && equip.IsRefined() == false && equip.ItemId() == equipId && equip.SlotId() != mEquip.SlotId())
+                {
+                    slotIds.Add(equip.SlotId());
                 }
             }
         }
@@ -602,11 +621,11 @@
                 JewelryItem2 equip = bagData.Items()[i].GetData() as JewelryItem2;
                 if (((IntroBehaviours.EquipmentBase)equip).FightIndex == -1 && ((IntroBehaviours.EquipmentBase)equip).GetLevel() <= 1 && equip.ItemCount() == 0 && equip.ItemId() == equipId)
                 {
-                    haveEquipCount++;
-                }
-            }
-        }
-        return haveEquipCount;
+                    slotIds.Add(equip.SlotId());
+                }
+            }
+        }
+        return slotIds;
     }
     #endregion
 
@@ -637,8 +656,8 @@
                 return;
             }
 
-            // Compares only against the refine config's own gold count.
-            if (GameContext.GetInstance().GetPackage().GetGold() < config.iConsumeGoldCount)
+            // Compares against the full total that the last FillRefine displayed.
+            if (GameContext.GetInstance().GetPackage().GetGold() < mRefineGoldCost)
             {
                 RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE, SCREEN_TYPE.SCREEN_GET_MOENY);
                 return;
@@ -648,8 +667,8 @@
             if (NoEnoughPrompt() == false)
             {
                 // Slot ids of the spare equipment to consume. For each equip entry, the first
-                // iCount matches in bag order are taken, using the same filter as
-                // GetConsumeEquipCount. Other resource types add nothing here.
+                // iCount spares in bag order that no earlier entry has taken are used. Other
+                // resource types add nothing here.
                 List<int> UniqueIdList = new List<int>();
                 GameConfig.QMEquipRefineConsumeConfig refineMatConfig = QMConfigCenter.Instance.EquipRefineConsumeConfigManager.GetEquipRefineConsumeConfig(mEquip.ItemId(), mEquip.ObtainedTime + 1);
                 if (refineMatConfig != null)
@@ -661,45 +680,14 @@
                         if (type == ECONOMY_RESOURCE_TYPE.RESOURCE_TYPE_EQUIP)
                         {
                             int count = 0;
-                            EquipConfig equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(refineMat.iId);
-                            if (equipConfig is NormalEquipConfig)
+                            List<int> spareIds = GetSpareEquipSlotIds(refineMat.iId);
+                            for (int j = 0; j < spareIds.Count && count < refineMat.iCount; j++)
                             {
-                                BagContainer bagData = GameContext.GetInstance().GetPackage().GetBags().GetBagByType(QMBagType.EQUIP_NORMAL_BAG);
-                                for (int j = 0; j < bagData.Items().Count; j++)
+                                // An earlier entry for the same id may have taken this piece.
+                                if (UniqueIdList.Contains(spareIds[j]) == false)
                                 {
-                                    NormalEquipment equip = bagData.Items()[j].GetData() as NormalEquipment;
-                                    if (((IntroBehaviours.EquipmentBase)equip).FightIndex == -1 && ((IntroBehaviours.EquipmentBase)equip).GetLevel() <= 1 && equip.IsRefined() == false && equip.ItemId() == refineMat.iId)
-                                    {
-                                        if (count < refineMat.iCount)
-                                        {
-                                            UniqueIdList.Add(equip.SlotId());
-                                            count++;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (equipConfig is JewelryConfig)
-                            {
-                                BagContainer bagData = GameContext.GetInstance().GetPackage().GetBags().GetBagByType(QMBagType.EQUIP_NORMAL_JEWELRY);
-                                for (int j = 0; j < bagData.Items().Count; j++)
-                                {
-                                    JewelryItem2 equip = bagData.Items()[j].GetData() as JewelryItem2;
-                                    if (((IntroBehaviours.EquipmentBase)equip).FightIndex == -1 && ((IntroBehaviours.EquipmentBase)equip).GetLevel() <= 1 && equip.ItemCount() == 0 && equip.ItemId() == refineMat.iId)
-                                    {
-                                        if (count < refineMat.iCount)
-                                        {
-                                            UniqueIdList.Add(equip.SlotId());
-                                            count++;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    UniqueIdList.Add(spareIds[j]);
+                                    count++;
                                 }
                             }
                         }
